A business result that carries a list of values passes on repeated values exactly as the service collected them. There is no way for the service to say that each value should appear only once, so consumers have to remember to remove repeats themselves, and at least one import service already does. Let whoever creates the result ask for repeats to be dropped, with or without a message id, keeping the order of first occurrence. Results created the way they are today must keep every value, repeats included, and a missing list must still give an empty result.

The result object stores whatever sequence it is handed. The constructor that takes a message id and values assigns values ?? Array.Empty<T>() to Values and does nothing more, and the comment on it says the overload without a message id has the same null fallback. A service that gathers ids from more than one place therefore hands its repeats straight on to whoever reads the result.

The cost lands on the consumer. I know of an import service that builds a HashSet<Guid> from loadExistingIdsResult.Values.Distinct(), so the reading side is already guarding against repeats. Any consumer that forgets will probably process the same id twice. The service that creates the result knows best whether repeats mean anything, so the choice belongs at construction.

I do not want to drop repeats unconditionally. Search services and the services that look for missing ids create results as new DtoBusinessResultValues<Guid>(true, results), and some callers may rely on the exact length of what they passed. So the behaviour has to be opt-in: one new overload with a trailing bool distinctValues beside each of the two constructors that take values. I prefer overloads to an optional parameter on the existing constructors, because that would change their compiled signatures and break assemblies that are not rebuilt. A settable flag on the object is worse still, since Values has a public setter and the two could drift apart.

Overload resolution needs a moment's care, because messageId is a Guid? and Guid is also the usual element type. Calls with a success flag and a message id, such as those the missing-id services make on failure, have two arguments and cannot reach the new constructors. With three arguments, the existing shape ends in a sequence and the new one ends in a bool, so the two cannot be confused. The four-argument form has no competitor with the same shape. Existing calls keep binding as they do now.

Both new constructors chain to the matching one that already takes values and then, only if distinctValues is true, replace Values with Values.Distinct(). Chaining means the null fallback has run before Distinct sees the sequence, so a null list with the option on gives an empty result and not an exception. Distinct lives in System.Linq, and I add that using explicitly so the file does not depend on how the project sets up its implicit ones.

Take a result of int created with true and the values 3, 1, 3, 2. Today Values yields 3, 1, 3, 2, and there is no argument that makes it do otherwise. With distinctValues set to true it yields 3, 1, 2, each number at the place where it first occurs; with false it yields 3, 1, 3, 2 as before. For a null list and true, Values yields nothing, both with and without a message id.

I considered copying into a HashSet<T> in the constructor. That would read the source immediately, whereas the present assignment only keeps a reference, and a set makes no promise about enumeration order. Distinct is deferred, so a lazy query is still read only when somebody enumerates, and a list that changes after construction is still seen as it is at that moment. The price is that repeats are filtered again on every pass, which I accept for an option that should differ from today in one respect only. The option also covers only the sequence given to the constructor: something assigned to Values later is kept as it is, and the property comment should say so.

Tests should pin down the 3, 1, 3, 2 case with the option on and off, for the overload with a message id and the one without, including the order. They should also cover null values with the option on, and a sequence with repeats assigned to Values after construction, which must come back unreduced. A last case can add an item to the source list after construction and check that a new value appears while a repeated one does not.

@@ -1,3 +1,5 @@
+using System.Linq;
+
 namespace QuareVel.Dto
 {
     /// <summary>
@@ -9,7 +11,8 @@
     {
         #region Properties
         /// <summary>
-        /// The returned values.
+        /// The returned values. Repeated values are kept, unless the result was constructed with
+        /// distinctValues set to true. A sequence assigned after construction is always kept as it is.
         /// </summary>
         public IEnumerable<T> Values { get; set; }
         #endregion
@@ -38,11 +41,38 @@
         }
 
         /// <summary>
+        /// Lets the creator of the result drop repeated values. With distinctValues set to true each
+        /// value is enumerated once, at the position of its first occurrence; with false the values
+        /// are kept as passed. A null argument falls back to the empty array in both cases.
+        /// </summary>
+        public DtoBusinessResultValues(bool isOperationSuccessful, IEnumerable<T> values, bool distinctValues) : this(isOperationSuccessful, values)
+        {
+            if (distinctValues)
+            {
+                // Distinct is deferred, so the passed sequence is still only read when enumerated.
+                Values = Values.Distinct();
+            }
+        }
+
+        /// <summary>
         /// Same null fallback as the overload without a message id.
         /// </summary>
         public DtoBusinessResultValues(bool isOperationSuccessful, Guid? messageId, IEnumerable<T> values) : this(isOperationSuccessful, messageId)
         {
             Values = values ?? Array.Empty<T>();
+        }
+
+        /// <summary>
+        /// Same handling of repeated values and of null as the overload with distinctValues but
+        /// without a message id.
+        /// </summary>
+        public DtoBusinessResultValues(bool isOperationSuccessful, Guid? messageId, IEnumerable<T> values, bool distinctValues) : this(isOperationSuccessful, messageId, values)
+        {
+            if (distinctValues)
+            {
+                // Deferred as well, see above.
+                Values = Values.Distinct();
+            }
         }
         #endregion
 
